Every MenuCategory call builds a fresh service client and never closes it. Once the reply has been handled, the client's channel is simply abandoned. Over a session of adding, editing, deleting and listing categories this leaves open channels behind, which can tie up connections or server sessions until they time out. A client whose send fails at once is abandoned too.

Each call should release its client when it is done: close it normally, or abort it when it has faulted or cannot close cleanly. Results, errors and cancellation must reach callers exactly as they do now.

Each of the four MenuCategory operations follows the same shape. It creates a new ServiceAlriTixClient and attaches a lambda to the operation's Completed event. It sends the request with Globals.token and returns the TaskCompletionSource's task. The lambda checks e.Error, then e.Cancelled, then reads e.Result into the task. Nothing in any of the four methods touches the client after the send. When the handler has run, the client is unreachable except through its own event subscription. Its channel is never closed.

That is the gap. A WCF client owns a channel, and the channel stays open until someone closes or aborts it. Garbage collection does not do it in a timely way. With one client per call, every add, update, delete or list leaves one more open channel behind. With a session-based binding the server probably keeps a session alive for each of them until the inactivity timeout. Even with a plain HTTP binding, the client side probably holds on to connection resources longer than it needs to. A screen that reloads categories after every save could stack these up quickly.

There is a second, smaller hole. If the generated XxxAsync method throws before anything is sent, the exception reaches the caller synchronously, and the half-built client is dropped as well. That could happen while the channel is being created from configuration, for example.

I want to keep the per-call client. The existing comment explains why: one client per call ties each reply to exactly one task. Sharing a client across calls would break that guarantee, and it would also mean unsubscribing handlers. So the fix is to give each client a proper end of life, not to reuse clients.

The handler is the natural place to end that life, because it is the one point where the reply has certainly arrived. I call a new private helper, CloseClient, as the first statement of each Completed lambda. Only after that do I do the existing error, cancellation and result checks, unchanged. Reading e.Result after starting the close is safe. The result is already deserialized into the event args, and nothing in the handler goes back to the channel. The order of TrySetException, TrySetCanceled and TrySetResult stays exactly as it is, so callers awaiting these tasks see the same values and the same exceptions.

Inside CloseClient I treat the client as an ICommunicationObject from System.ServiceModel, which the generated client derives from through ClientBase. If its State is Faulted, Abort is the only valid move, because Close on a faulted channel throws. Otherwise I use BeginClose with a callback that calls EndClose, rather than a blocking Close. The Completed handler probably runs on the UI thread, and a synchronous close could stall it while the channel shuts down. The asynchronous form is also available on every platform that exposes this event-based client pattern. If BeginClose or EndClose throws a CommunicationException or a TimeoutException, I abort the channel instead. These are the two exceptions closing is documented to raise when the other side is unhappy, and aborting is the standard fallback. Catching only those two keeps genuine programming errors visible. TimeoutException needs a using for System, and the ServiceModel types need System.ServiceModel, so both imports come in.

For the synchronous failure case, I wrap each XxxAsync call in a try block. The catch aborts the client and rethrows with a bare throw. I deliberately keep the exception synchronous rather than moving it into the task. Today such a failure escapes from the proxy method itself, and for callers that immediately await, the difference would be invisible. Still, anyone who stores the task first would see the exception move from the call to the await, and the task here is to change nothing callers can observe. Aborting rather than closing is right here because the client never completed an operation and may be in any state.

I considered funnelling all four handlers into one generic completion helper, since they are identical. That would touch every method anyway. But the event args types differ per operation, so it needs a delegate for reading Result, and it is a separate refactoring from releasing the channel. I keep the handlers as they are and add only the release call. The header comment at the top of the file describes the lifecycle of each call, so it now also says the client is released when the reply arrives and aborted when sending fails. The comment above the send in AddMenuCategoryObject gets a matching sentence. The other comments stay true.

Take an example. A category is added, and the service replies with e.Error null, e.Cancelled false and e.Result 1. Today the task completes with 1, and the client stays in the Opened state indefinitely. With the change, CloseClient sees Opened, starts BeginClose, the task still completes with 1, and the client moves to Closing and then Closed shortly afterwards. Now a delete where the service throws: e.Error carries the exception. Today the task faults with that exception, and the client may sit in Faulted forever. With the change, if State is Faulted, the client is aborted. If it is not, it is closed. Either way the task faults with the same e.Error as before.

There are some edge cases. If the reply arrives after the channel was already closed or aborted by some timeout, BeginClose on a Closed channel is effectively a no-op, and aborting twice is harmless. Cancellation is treated like any other completion, so the client is released before TrySetCanceled. GetMenuCategoryObjects is handled exactly like the other three. The filter still passes through unchanged, and the collection returned by the service still lands in the task untouched. Callers keep receiving the same int results from the three write operations and the same ObservableCollection from the query.

A test should pin down the state of the client after completion. With a stub service, each of the four methods should leave its client Closed after a successful reply, and Closed or aborted after a fault reply. The tasks should carry the same results and exceptions as today. A configuration that makes the send throw should still throw from the proxy method itself, and should leave the client aborted rather than Created or Opened.

@@ -2,8 +2,12 @@
  * Exposes the MenuCategory operations of the service client as awaitable tasks. Each method
  * creates its own ServiceAlriTixClient, subscribes to the operation's Completed event, sends the
  * request with Globals.token and returns the task that the event handler completes. The handler
- * checks the error first, then cancellation, and only then reads the result.
+ * first releases the client's channel (closing it, or aborting it when it has faulted), then
+ * checks the error, then cancellation, and only then reads the result. A client whose request
+ * cannot be sent at all is aborted before the exception propagates.
  */
+using System;
+using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -22,6 +26,9 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.AddMenuCategoryObjectCompleted += (s, e) =>
             {
+                // The reply has arrived, so this client has no further use.
+                CloseClient(wcfClient);
+
                 // Reading Result on a failed reply throws, so errors are handled first and surface
                 // as the exception at the caller's await.
                 if (e.Error != null)
@@ -33,8 +40,17 @@
             };
 
             // Sent only after the handler is attached; the method returns before the reply
-            // arrives.
-            wcfClient.AddMenuCategoryObjectAsync(Globals.token, MenuCategoryObject);
+            // arrives. If sending fails at once, the client is aborted and the exception is
+            // thrown from this call as before.
+            try
+            {
+                wcfClient.AddMenuCategoryObjectAsync(Globals.token, MenuCategoryObject);
+            }
+            catch
+            {
+                ((ICommunicationObject)wcfClient).Abort();
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -50,15 +66,25 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.UpdateMenuCategoryObjectCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
-
-            wcfClient.UpdateMenuCategoryObjectAsync(Globals.token, MenuCategoryObject);
+                CloseClient(wcfClient);
+
+                if (e.Error != null)
+                    tcs.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(e.Result);
+            };
+
+            try
+            {
+                wcfClient.UpdateMenuCategoryObjectAsync(Globals.token, MenuCategoryObject);
+            }
+            catch
+            {
+                ((ICommunicationObject)wcfClient).Abort();
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -74,15 +100,25 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.DeleteMenuCategoryObjectCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
-
-            wcfClient.DeleteMenuCategoryObjectAsync(Globals.token, MenuCategoryObject);
+                CloseClient(wcfClient);
+
+                if (e.Error != null)
+                    tcs.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(e.Result);
+            };
+
+            try
+            {
+                wcfClient.DeleteMenuCategoryObjectAsync(Globals.token, MenuCategoryObject);
+            }
+            catch
+            {
+                ((ICommunicationObject)wcfClient).Abort();
+                throw;
+            }
 
             return tcs.Task;
         }
@@ -99,17 +135,70 @@
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
             wcfClient.GetMenuCategoryObjectsCompleted += (s, e) =>
             {
-                if (e.Error != null)
-                    tcs.TrySetException(e.Error);
-                else if (e.Cancelled)
-                    tcs.TrySetCanceled();
-                else
-                    tcs.TrySetResult(e.Result);
-            };
-
-            wcfClient.GetMenuCategoryObjectsAsync(Globals.token, filter);
-
-            return tcs.Task;
+                CloseClient(wcfClient);
+
+                if (e.Error != null)
+                    tcs.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(e.Result);
+            };
+
+            try
+            {
+                wcfClient.GetMenuCategoryObjectsAsync(Globals.token, filter);
+            }
+            catch
+            {
+                ((ICommunicationObject)wcfClient).Abort();
+                throw;
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Releases the channel of a client whose reply has arrived. A faulted channel can only be
+        /// aborted; any other channel is closed without blocking the calling thread, and is
+        /// aborted instead if the close itself fails or times out.
+        /// </summary>
+        private static void CloseClient(ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient)
+        {
+            var channel = (ICommunicationObject)wcfClient;
+
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.BeginClose(ar =>
+                {
+                    try
+                    {
+                        channel.EndClose(ar);
+                    }
+                    catch (CommunicationException)
+                    {
+                        channel.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        channel.Abort();
+                    }
+                }, null);
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
